Tracking virtual containers does more work per event than it needs to. Every container that appears or goes away makes the provider search its process table at least twice for the same process and read the container's process several times over, and listing the applications copies them more than once. Forms with many containers send many such events for one process, so the cost adds up in the designer. Make these paths cheap, above all for repeated events from the same process. Events, their order and the returned collection, a fresh copy each time, must stay as they are.

The provider keeps one VirtualXrayApplication per IWindowsProcess in mXrayApplications, and the container handlers are where it spends its time. An application is created and closed once, but container events arrive for every container in it, so whatever a single event costs is multiplied by the number of containers. That makes OnContainerListServiceTargetCreated and OnContainerListServiceTargetDestroyed the paths worth tightening, with GetXrayApplications next to them because callers can ask for the list as often as they like.

In the created handler, an event for a process that is already tracked runs ContainsKey and then the indexer, which is two searches for the same key. For a process seen for the first time it is ContainsKey, Add and the indexer again, so three. The destroyed handler does ContainsKey and then the indexer for a tracked process, with a cast that does nothing since the dictionary is already typed. Each search calls the key's hash code and usually its equality, and I do not know how cheap those are for an IWindowsProcess; an implementation that compares process identifiers would probably cost more than a reference test.

The same handlers read container.Process over and over: three times for a tracked process in either handler, and five times when the created handler has to build an application. If that property does any work behind it, the work is repeated for no gain, because one event concerns one container and one process. Reading it once into a local is cheaper, and it also guarantees that the null check and the lookup speak of the same object.

The obvious fix is TryGetValue, and that alone halves the searches for a tracked process. I want to go one step further, because container events probably come in runs: a form that loads brings up its containers one after another, all in the same process. So I remember the process looked up last together with its application, and FindApplication compares references before it goes to the dictionary. In a run of events that carry the same process object, only the first one has to search at all.

Take forty containers created in a row for one new process, all returning the same process object. Under the present lines the first costs three searches and the other thirty-nine cost two each, so 81 searches, and container.Process is read 5 plus 39 times 3, which is 122 times. Under the new lines the first event costs one search that misses and one Add, the application is remembered, and the remaining thirty-nine events settle on a reference comparison. That makes 2 searches and 40 property reads.

The comparison is deliberately on references and not on Equals. If a container hands out a different object that equals the remembered one, the reference test fails and the dictionary finds the application exactly as it does now; the remembered pair then moves to that object. So the shortcut can only save work, and it cannot send a container to the wrong application. It does rely on a key's hash code staying stable while it is in the dictionary, which the dictionary itself already requires.

What makes a remembered pair dangerous is staleness, so the removal in OnApplicationClosed has to drop it. I clear both fields right after the dictionary entry is removed and before ApplicationDestroyed is raised, so a subscriber that triggers another container event from inside that handler cannot be given the closed application. I clear them without checking whether the closing application is the remembered one: closing is rare, and the worst outcome is one extra search on the next event. It also means the provider does not hold on to a closed application through these fields.

For the closing lookup itself I use TryGetValue and leave the remembered pair out of it. The dictionary has to be touched for Remove anyway, and the dictionary alone should decide whether a process is tracked. That takes a close from three searches to two. The order around it stays: the handler detaches, the entry goes, then the event is raised, and the check for an empty dictionary still follows.

A miss needs some thought too. When FindApplication does not find a process, it returns null and leaves the previous pair alone, so a destroy event for an untracked process is still ignored and does not spoil the shortcut for the process in use. A null process never reaches FindApplication, because both handlers test the local first. That matters, since mLastProcess is null at the start and after a close, and a null argument would otherwise look like a match.

GetXrayApplications has a different kind of waste. It feeds the dictionary's values to a List of IXrayApplication and then calls ToArray. The values are a collection of VirtualXrayApplication, not of IXrayApplication, so the list cannot take its size from them and grows step by step. With five applications it allocates room for four, then for eight, and ToArray allocates a third array of five. Filling one array of exactly mXrayApplications.Count elements gives the same five entries in the same enumeration order with a single array allocation.

I considered keeping that array and handing it out until the set changes, which would make repeated calls almost free. I decide against it because an array is writable: a caller that casts the result and overwrites an element would damage what every later caller receives. Today each caller has a copy of its own, and a later change to the dictionary does not disturb someone who is enumerating. Both properties hold with a fresh array per call, and the comment there keeps saying so.

Nothing here adds locking, and the two new fields are no safer against concurrent events than the dictionary beside them. The handlers already change a plain Dictionary without synchronisation, so they must be raised one at a time as it is. The window designer creates the provider and gives it its container list service through AddContainerListService, and that use is untouched; which thread the service raises its events on still has to be checked, but the requirement does not become stricter.

A test should pin down the routing more than the speed. Two processes with interleaved container events must each reach their own application, and a process object that merely equals an earlier one must reach the existing application without a second one being made. After a close, a new container for the same process object must lead to a new application, provided another application keeps the provider subscribed. Counting reads of Process on a stub container shows one read per event, and two calls to GetXrayApplications should return separate arrays with equal contents.

@@ -25,15 +25,34 @@
     /// </summary>
     readonly Dictionary<IWindowsProcess, VirtualXrayApplication> mXrayApplications = new Dictionary<IWindowsProcess, VirtualXrayApplication>();
 
+    /// <summary>
+    /// The process whose application was found or added last, or null. Container events can come in
+    /// long runs for one process, and remembering it saves searching the dictionary for each of them.
+    /// </summary>
+    IWindowsProcess mLastProcess;
+
+    /// <summary>
+    /// The application stored for mLastProcess, or null when mLastProcess is null.
+    /// </summary>
+    VirtualXrayApplication mLastApplication;
+
     bool mSubscribed = false;
   	IRunningTargetListService<VirtualControlContainer> mContainerListService;
 
     #region IXrayApplicationProvider Members
     public ICollection<IXrayApplication> GetXrayApplications(bool includeChildApps)
     {
-      // Copies the values into an array, so later changes to the dictionary do not affect a caller
-      // that is enumerating the result.
-      return new List<IXrayApplication>(mXrayApplications.Values).ToArray();
+      // Copies the values into a new array, so later changes to the dictionary do not affect a caller
+      // that is enumerating the result. The array is filled directly, because a list of the interface
+      // type cannot take its size from the values and would have to grow and then be copied again.
+      var applications = new IXrayApplication[mXrayApplications.Count];
+      int index = 0;
+      foreach (VirtualXrayApplication application in mXrayApplications.Values)
+      {
+        applications[index++] = application;
+      }
+
+      return applications;
     }
 
     public event GeneralTargetEventHandler ApplicationCreated;
@@ -71,6 +90,37 @@
     }
 
     /// <summary>
+    /// Find the application for a process. The dictionary is searched only when the process is not
+    /// the remembered one.
+    /// </summary>
+    /// <param name="process">The process to look for. Must not be null.</param>
+    /// <returns>The tracked application, or null when the process is not tracked.</returns>
+    VirtualXrayApplication FindApplication(IWindowsProcess process)
+    {
+      // A plain reference test. A different object that equals the remembered process is still
+      // found through the dictionary.
+      if ((object)process == (object)mLastProcess)
+        return mLastApplication;
+
+      VirtualXrayApplication application;
+      if (mXrayApplications.TryGetValue(process, out application))
+        RememberApplication(process, application);
+
+      return application;
+    }
+
+    /// <summary>
+    /// Remember the application for the next container event, or forget it when given nulls.
+    /// </summary>
+    /// <param name="process">The process the application is stored for.</param>
+    /// <param name="application">The application stored in the dictionary for that process.</param>
+    void RememberApplication(IWindowsProcess process, VirtualXrayApplication application)
+    {
+      mLastProcess = process;
+      mLastApplication = application;
+    }
+
+    /// <summary>
     /// Handle closed event for the application we are tracking.
     /// </summary>
     /// <param name="process">The Process object that's for the thing that closed.</param>
@@ -82,11 +132,15 @@
       // dictionary key. Casting to object makes this a plain reference null test.
       if((object)iProcess != null)
       {
-        if (mXrayApplications.ContainsKey(iProcess))
+        VirtualXrayApplication app;
+        if (mXrayApplications.TryGetValue(iProcess, out app))
         {
-          VirtualXrayApplication app = mXrayApplications[iProcess];
           app.ApplicationClosed -= OnApplicationClosed;
           mXrayApplications.Remove(iProcess);
+
+          // Must happen before ApplicationDestroyed is raised, so that a container event triggered
+          // by a subscriber cannot reach the closed application.
+          RememberApplication(null, null);
 
           if (ApplicationDestroyed != null)
           {
@@ -109,31 +163,39 @@
     {
       var container = args.Target as VirtualControlContainer;
 
-      if (container != null && container.Process != null)
-      {
-        if (!mXrayApplications.ContainsKey(container.Process))
+      // The process is read only once per event.
+      var process = container != null ? container.Process : null;
+
+      if (process != null)
+      {
+        VirtualXrayApplication app = FindApplication(process);
+        if (app == null)
         {
-          var app = new VirtualXrayApplication(container.Process);
+          app = new VirtualXrayApplication(process);
           app.ApplicationInitialized += OnApplicationInitialized;
           app.ApplicationClosed += OnApplicationClosed;
-          mXrayApplications.Add(container.Process, app);
+          mXrayApplications.Add(process, app);
+          RememberApplication(process, app);
         }
 
         // Runs for both new and existing applications, so every container is handed to the
         // application for its process.
-        mXrayApplications[container.Process].ContainerCreated(container); 
+        app.ContainerCreated(container);
       }
     }
 
     void OnContainerListServiceTargetDestroyed(object sender, TargetEventArgs args)
     {
       var container = args.Target as VirtualControlContainer;
+
+      // The process is read only once per event.
+      var process = container != null ? container.Process : null;
+      VirtualXrayApplication app = process != null ? FindApplication(process) : null;
 
       // Destroy events for untracked processes are ignored. The application stays in the
       // dictionary until its own closed event arrives.
-      if (container != null && container.Process != null && mXrayApplications.ContainsKey(container.Process))
-      {
-        VirtualXrayApplication app = (VirtualXrayApplication)mXrayApplications[container.Process];
+      if (app != null)
+      {
         app.ContainerDestroyed(container);
       }
     }
